Ranking lists give every player a distinct position, even when players hold exactly the same amount. Two players on 300 credits appear as second and third, and the only thing separating them is who created their account first. The ranking screen has no way to show them as tied. I would like each fetched ranking to also provide a standing per row in which equal values share the better place and the next value skips ahead, so 500, 300, 300, 100 reads 1, 2, 2, 4. I would also like a simple way to ask where a given player stands in the list currently loaded.

GetLeaders fills four parallel static arrays: userName, userValue, userObjectId and userCountry. It fills them in the order the query returns. For daily and yearly lists that order is credits descending with createDate ascending as the tie-break. For gold it is gold descending, then paidCredits descending, then createDate ascending. The class only hands out values. A screen that numbers rows probably uses the loop index, since the ranking screen walks j up to leadersCount. A tie on the displayed value therefore still shows two different places, and an old account wins silently. Nothing in the class gives callers a tie-aware standing, and nothing answers "where is this player?" without scanning the arrays by hand.

The standing can be derived entirely from userValue, because the rows are already sorted on that value from highest to lowest. I plan a private helper, BuildRanks, that walks the array once. Row 0 gets rank 1. Any later row whose value equals the previous row's value copies the previous rank. Otherwise a row gets its own position plus one. This is standard competition ranking. For 500, 300, 300, 100 the present code has only the implied positions 1, 2, 3, 4, while the new userRank array reads 1, 2, 2, 4. For 700, 700, 700 the result is 1, 1, 1. For a single row it is 1. An empty list gives an empty array, because the loop never runs.

For gold, the query also orders by paidCredits. Two players with the same gold can therefore sit in a fixed order that the screen cannot explain, since paidCredits is not in the arrays. Ranking on gold alone is deliberate here. The value a player sees beside each name is the gold, and equal shown numbers should read as equal standings. The existing order is kept, so the row sequence does not change; only the number attached to it can.

Where to store the result matters. The cache holds RankingData objects with four arrays, and that type is defined elsewhere. I do not want to widen it just for something cheap to recompute. The new public userRank array is therefore rebuilt at both points where the shared arrays change to a ranking. On the success path of FindAsync it is built right after the loop fills userValue, before the cache entry is stored. In SearchRankingCache it is built from the cached values on a hit, next to the other assignments. Both paths then agree, and the cost is a single pass over at most MAX_NUMBER_OF_FETCHING_USER entries.

The failure path currently resets every array to length zero and sets leadersCount to 0. userRank gets the same reset there. Otherwise a failed refresh would leave ranks from an older list next to empty names.

GetFriends is the awkward part. It replaces userName and userObjectId with friend data but leaves userValue and userCountry from the last ranking, as its own comment says. I leave userRank alone there as well, matching how userValue is treated. The ranks are meaningless for a friends list, and mixing a friend id with a rank from another list would give a wrong answer. The lookup method, GetRankOf, therefore refuses when currentCategory is not one of LEADER_DAILY, LEADER_YEARLY or LEADER_GOLD, and returns 0. It also returns 0 when the id is not among the fetched rows, which for a top-30 query means "outside the list". Since real ranks start at 1, 0 cannot be mistaken for a standing. The scan runs to the smaller of userRank.Length and userObjectId.Length, so an unexpected mismatch cannot index past either array.

There are timing details to check. On the success path currentCategory is set only after userRank is built. During the callback, the category, arrays and ranks all describe the same list. Between a GetLeaders call and its response, the old category still pairs with the old arrays. On a cache hit, SearchRankingCache rebuilds userRank before GetLeaders sets currentCategory and fires the callback, so that ordering holds too. After FRIENDS_INVITE, which changes only currentCategory, GetRankOf also returns 0.

Some comments need mending. The header comment lists the parallel arrays, and I add the ranks to that list. The comment above the cache hit says the arrays become the cached arrays and leadersCount takes the name count. It needs to mention that the ranks are recomputed rather than cached. Existing fields, constants and callbacks keep their names and behaviour. leadersCount, the array contents, the cache keys and the callback arguments are unchanged. The new field starts as an empty array, like its neighbours, so reading it before any fetch is safe.

A test should pin down several things. BuildRanks on 500, 300, 300, 100 gives 1, 2, 2, 4; on an all-equal array it gives all ones; on an empty array it gives an empty result. A cache hit produces the same userRank as the fresh fetch that filled the cache. After a failed fetch userRank has length zero. GetRankOf returns the shared rank for either tied id, 0 for an unknown id, and 0 after GetFriends even when the friend id also appeared in the last ranking.

@@ -1,7 +1,8 @@
 /*
  * Fetches ranking lists from NCMB data-store classes and friend lists from the signed-in user's
- * data. The results go into shared static parallel arrays (names, values, object ids, countries),
- * which callers read after the callback fires. GetLeaders first asks SearchRankingCache, which on
+ * data. The results go into shared static parallel arrays (names, values, object ids, countries,
+ * and for rankings tie-aware ranks), which callers read after the callback fires. GetLeaders first
+ * asks SearchRankingCache, which on
  * a hit points the arrays at a cached copy and returns at once. On a miss it builds a query,
  * fetches up to MAX_NUMBER_OF_FETCHING_USER rows asynchronously, fills fresh arrays, stores them
  * in rankingCache and reports through the callback. currentCategory records which list the arrays
@@ -53,6 +54,12 @@
 	public static System.DateTime yearlyDate = System.DateTime.Today;
 	
 	public static string[]	userCountry = {};
+	
+	/// <summary>
+	/// Standing of each ranking row, index-aligned with userValue. Rows with equal values share the
+	/// better rank and the next different value skips past them, so 500, 300, 300, 100 gives 1, 2, 2, 4.
+	/// </summary>
+	public static int[]	userRank = {};
 	
 	/// <summary>
 	/// ランキング情報 処理の最後にコールバックを得る
@@ -171,6 +178,9 @@
 				}
 				
 				
+				// 順位の計算 equal values share a rank
+				userRank = BuildRanks(userValue);
+				
 				// キャッシュの保存 
 				RankingData data = new RankingData();
 				// The cache entry shares these same array instances with the static fields;
@@ -205,6 +215,7 @@
 				userValue = new long[0];
 				userObjectId = new string[0];
 				userCountry = new string[0];
+				userRank = new int[0];
 				errorMessage = e.ErrorMessage;
 				retval = false;
 				// Only error code "1" counts as a network error; any other failure reports (false,
@@ -273,6 +284,41 @@
 	
 	
 	/// <summary>
+	/// 順位の計算 Gives every row its standing in a list sorted by value, highest first. A row equal
+	/// to the row above it copies that row's rank; any other row takes its position plus one.
+	/// </summary>
+	private static int[] BuildRanks(long[] values) {
+		int[] ranks = new int[values.Length];
+		for (int i=0; i<values.Length; ++i) {
+			if ( i > 0 && values[i] == values[i-1] )
+				ranks[i] = ranks[i-1];
+			else
+				ranks[i] = i + 1;
+		}
+		return ranks;
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns the shared rank of the given player in the ranking the arrays now hold, or 0 when the
+	/// player is not among the fetched rows or the arrays hold a friends list.
+	/// </summary>
+	public static int GetRankOf(string _objectId) {
+		if ( currentCategory != LEADER_DAILY && currentCategory != LEADER_YEARLY && currentCategory != LEADER_GOLD )
+			return 0;
+		
+		int count = System.Math.Min(userRank.Length, userObjectId.Length);
+		for (int i=0; i<count; ++i) {
+			if ( userObjectId[i] == _objectId )
+				return userRank[i];
+		}
+		return 0;
+	}
+	
+	
+	
+	/// <summary>
 	/// キャッシュの存在をチェックする
 	/// </summary>
 	private static bool SearchRankingCache(string key) {
@@ -283,8 +329,9 @@
 		
 		bool found = false;
 		RankingData data;
-		// On a hit the shared arrays become the cached arrays themselves and leadersCount takes
-		// the name count; on a miss nothing changes.
+		// On a hit the shared arrays become the cached arrays themselves, leadersCount takes
+		// the name count and userRank is rebuilt from the cached values; on a miss nothing
+		// changes.
 		if( rankingCache.TryGetValue(key, out data) ) 
 		{
 			leadersCount = data.userNames.Length;
@@ -292,6 +339,7 @@
 			userObjectId = data.userObjectIds;
 			userValue = data.userValues;
 			userCountry = data.userCountries;
+			userRank = BuildRanks(userValue);
 			found = true;
 		}
 
